The import parameter grid gives its users only a short header per column. Nothing explains what a column means, and nothing tells the code that builds the grid which column the user is supposed to fill in, so each screen has to decide that for itself. The column layout should offer, for every column, a translated help text and whether its cells take input. Both should also be available from a column position alone, with a harmless answer for positions outside the layout. Only the parameter value takes input. The documented position of the default value column is also wrong and should be corrected. Existing names, positions and headers must stay as they are.

The class is the one place that describes the import parameter grid: its summary speaks of five columns at positions 0 to 4, and each column is a nested static class with its own constants. The callers take a column's Name when they add it to the data set, and its Header and Index when they create the column info. So today a column can say what it is called, what type it has and where it sits, and that is all a screen can learn from it.

That leaves two gaps for whoever presents the grid. The first is explanation: a header such as "Parameter Value" is a label, and a user who wonders how it differs from the default has nowhere to look. The second is behaviour: the layout knows that the default and the entered value stand side by side, because the comment on ParameterDefaultValue says so, but no member states that one is for reading and the other for typing.

Without that statement, any grid that wants to lock the descriptive columns has to write its own rule, most likely a comparison with ParameterValue.Index somewhere in form code. That works until the layout grows a second input column, and then every copy of the rule has to be found. The fact belongs beside the position it is about, so I want to put it there.

I give each nested class two more members next to Index: Editable, a bool constant, and Description, a translated string. Editable is a constant because it is a fixed property of the layout, just as Index is. Description cannot be a constant since it goes through ExtensionsTr.Translate, so it is a readonly static field, which is the form Header already has on ParameterValue.

The values need some care, because they are claims about the grid. Name, type, mandatory flag and default all describe the parameter, so they are not editable. ParameterValue is the entered value and is the only column marked true. I keep the help texts equally modest: they say what the cell holds and promise nothing about how the import treats it. In particular, the text for the default says it is the default value defined for the parameter, not when it is applied, because that rule lives elsewhere.

Members on the nested classes are enough when the code names a column, but grid code usually holds a column number, for instance while it handles a cell. Nested static classes cannot be put in a list or indexed, so without help each such caller would write its own five-way switch. I therefore add GetDescription and IsEditable, both taking a position, and let the switch exist here once for each question.

An array of descriptions indexed by position would be shorter, and I considered it. It would tie the answer to the order of the array's elements, so the position would be stated twice and could drift away from the Index constants without anything noticing. With a switch the case labels are the Index constants themselves. If two columns were ever given the same position, the duplicate label would be a compile error, which is a useful check to get for free.

For a position that belongs to no column I have to choose between throwing and answering quietly. Grid events commonly use -1 for a header area, and a screen may well append a column of its own after position 4. Neither is a mistake in the caller, and "no help text" and "not for input" are both true answers there. So GetDescription returns string.Empty and IsEditable returns false. The second is also the cautious direction, since an unknown column does not become open to typing by accident.

Once lookups go by position, the positions in the comments matter more. The summary of ParameterDefaultValue puts it at position 4 while its Index constant is 3, and 4 is the Index of ParameterValue. The constant is what the callers pass on, so the constant is right and the comment is wrong. I correct the comment and leave the number alone; changing the number would make two columns share a place.

The effect shows in two examples. Take position 3: today the layout offers only the constant 3 and a comment that contradicts it, and there is no way to ask anything about that position. Afterwards GetDescription(3) gives the translation of "Default value defined for the parameter" and IsEditable(3) gives false. For position 4, the one the old comment pointed to, the answers are the translation of "Value entered for the parameter" and true. A reader who trusted the old comment would have picked the input column instead of the default, which is exactly the mix-up these two questions are meant to prevent. Positions -1 and 5 both give an empty text and false.

Nothing that exists changes for the callers. The Index values keep their numbers, the Header of ParameterValue keeps its text, and the new members sit alongside them under names that are new to these classes. Adding the columns and creating their column info goes on as before. The class also enforces nothing: Editable is information, and the grid only becomes read-only in four columns once the code that builds it asks. That wiring is a separate step, and the class summary now mentions both pieces of information so that it is easy to find.

Translation deserves a remark. The five help texts are new keys, so the translation resources probably need entries for them; until then I expect the English text to appear, but how Translate treats an unknown key still has to be checked. Because the fields are readonly static, each text is fetched once and kept. A language switch while the program runs would therefore not refresh them, which is the same limit the ParameterValue header has, so the help and the header at least stay in step.

A test should pin the mapping rather than the wording. For each of the five columns, GetDescription of its Index should equal its own Description, and IsEditable of its Index should equal its own Editable. That catches a case label paired with the wrong column, the one slip that is easy to make in two similar switches. It should also state outright that ParameterValue is the only editable column, so that opening another one is a deliberate decision.

The remaining cases are the edges: -1 and 5 must give an empty string and false without an exception. I would also assert that ParameterDefaultValue.Index is 3 and ParameterValue.Index is 4, because the comment had these confused and a well-meant "fix" of the constant is the likeliest way to break the grid later. Comparing against the Description fields instead of literal English keeps the test independent of the language it runs in.

@@ -12,7 +12,8 @@
 namespace Briritor.Extensions.Core.JobSchedule
 {
     /// <summary>
-    /// Column layout for the import parameter grid, five columns at positions 0 to 4.
+    /// Column layout for the import parameter grid, five columns at positions 0 to 4. Each column
+    /// also carries a help text and tells whether its cells take input from the user.
     /// </summary>
     public static class ADIFImportDataSetColumn
     {
@@ -39,6 +40,16 @@
             public const int Index = 0;
 
             /// <summary>
+            /// Whether the user fills in the cells of this column
+            /// </summary>
+            public const bool Editable = false;
+
+            /// <summary>
+            /// The help text that explains the column to the user
+            /// </summary>
+            public readonly static string Description = ExtensionsTr.Translate("Name of the import parameter", true);
+
+            /// <summary>
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Parameter Name", true);
@@ -64,6 +75,16 @@
             public const int Index = 1;
 
             /// <summary>
+            /// Whether the user fills in the cells of this column
+            /// </summary>
+            public const bool Editable = false;
+
+            /// <summary>
+            /// The help text that explains the column to the user
+            /// </summary>
+            public readonly static string Description = ExtensionsTr.Translate("Type of the import parameter", true);
+
+            /// <summary>
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Parameter Type", true);
@@ -92,6 +113,16 @@
             public const int Index = 2;
 
             /// <summary>
+            /// Whether the user fills in the cells of this column
+            /// </summary>
+            public const bool Editable = false;
+
+            /// <summary>
+            /// The help text that explains the column to the user
+            /// </summary>
+            public readonly static string Description = ExtensionsTr.Translate("Tells whether the parameter is mandatory", true);
+
+            /// <summary>
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Mandatory", true);
@@ -100,7 +131,7 @@
 
         #region ParameterDefaultValue
         /// <summary>
-        /// Shown next to ParameterValue, at position 4, so the default and the entered value appear
+        /// Shown next to ParameterValue, at position 3, so the default and the entered value appear
         /// side by side.
         /// </summary>
         public static class ParameterDefaultValue
@@ -121,6 +152,16 @@
             public const int Index = 3;
 
             /// <summary>
+            /// Whether the user fills in the cells of this column
+            /// </summary>
+            public const bool Editable = false;
+
+            /// <summary>
+            /// The help text that explains the column to the user
+            /// </summary>
+            public readonly static string Description = ExtensionsTr.Translate("Default value defined for the parameter", true);
+
+            /// <summary>
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Parameter Default Value", true);
@@ -149,9 +190,69 @@
             public const int Index = 4;
 
             /// <summary>
+            /// Whether the user fills in the cells of this column
+            /// </summary>
+            public const bool Editable = true;
+
+            /// <summary>
+            /// The help text that explains the column to the user
+            /// </summary>
+            public readonly static string Description = ExtensionsTr.Translate("Value entered for the parameter", true);
+
+            /// <summary>
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Parameter Value", true);
+        }
+        #endregion
+
+        #region Lookup by position
+        /// <summary>
+        /// Gets the help text of the column at the given position.
+        /// </summary>
+        /// <param name="index">The column index in the DataSet</param>
+        /// <returns>The help text, or an empty string if the layout has no such column</returns>
+        public static string GetDescription(int index)
+        {
+            switch (index)
+            {
+                case ParameterName.Index:
+                    return ParameterName.Description;
+                case ParameterType.Index:
+                    return ParameterType.Description;
+                case Mandatory.Index:
+                    return Mandatory.Description;
+                case ParameterDefaultValue.Index:
+                    return ParameterDefaultValue.Description;
+                case ParameterValue.Index:
+                    return ParameterValue.Description;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user fills in the cells of the column at the given position.
+        /// </summary>
+        /// <param name="index">The column index in the DataSet</param>
+        /// <returns>True for an input column, false for any other or unknown column</returns>
+        public static bool IsEditable(int index)
+        {
+            switch (index)
+            {
+                case ParameterName.Index:
+                    return ParameterName.Editable;
+                case ParameterType.Index:
+                    return ParameterType.Editable;
+                case Mandatory.Index:
+                    return Mandatory.Editable;
+                case ParameterDefaultValue.Index:
+                    return ParameterDefaultValue.Editable;
+                case ParameterValue.Index:
+                    return ParameterValue.Editable;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
